A receive with a very long timeout does not wait as asked. A timeout above roughly 24.8 days makes the wait fail with an argument exception, and one close to the largest long value gives up at once as if no message had come. The wait also follows the local system clock, so a clock change or a daylight saving switch can cut it short or stretch it by an hour. Any positive timeout should be honoured for its real length. Ordinary, zero and negative timeouts must keep behaving as they do now.

DequeueWait takes its timeout as a long in milliseconds, so its signature accepts far more than the body can deal with. It reads DateTime.Now, turns the ticks into milliseconds as startTime, and adds timeToWait to get finishTime. The loop runs while finishTime is greater than startTime and hands the whole difference to Monitor.Wait as a TimeSpan. Two separate limits are hidden in those few statements, and a third weakness comes from the choice of clock.

The first limit is in Monitor.Wait, which rejects any span longer than Int32.MaxValue milliseconds, that is 2,147,483,647, or a little under 25 days. With timeToWait at 3,000,000,000 the loop condition holds, the difference is the full three billion, and the call throws ArgumentOutOfRangeException before it waits at all. The second limit is the addition. With timeToWait at Int64.MaxValue, adding a present-day startTime wraps to a large negative finishTime under the default unchecked arithmetic. The loop body is then never entered, and a caller that means to wait practically forever is told immediately that nothing came.

The clock problem affects ordinary timeouts too. DateTime.Now is local time, so it moves when an administrator sets the clock and when daylight saving starts or ends. Take a timeout of 10,000 with the clock going back one hour during the wait: when the ten seconds are over, startTime is recalculated about 3,590,000 below its first value, the remaining time comes out at about 3,600,000, and the loop goes round for another hour. A jump forward does the opposite as soon as the thread is woken early for any reason.

The last two share one cause, which is that the method works with an absolute finish time. I prefer to track only how long it has waited so far. A Stopwatch started just before the loop gives that figure regardless of the system clock, and comparing timeToWait with elapsed needs no addition, so there is nothing left to overflow. Clamping the timeout to some maximum before the addition would cure the wraparound, but it would silently shorten long waits and keep the dependence on local time.

The limit of Monitor.Wait still needs its own answer. I put it in a small helper, NextWait, which returns the remaining time or Int32.MaxValue, whichever is smaller. The loop is already built to wait, recalculate and test again, so a long timeout simply takes more than one pass. For 3,000,000,000 the first pass waits up to 2,147,483,647, and if nothing wakes it, the second asks for about 852,516,353. For Int64.MaxValue each pass asks for the maximum, and the loop goes on for as long as anybody could care about.

The low end needs a careful look. At zero, finishTime equals startTime today and the loop is skipped; with elapsed starting at 0, the test of timeToWait against elapsed is equally false. A negative value is skipped in both forms, and because the subtraction happens only inside the loop, even Int64.MinValue cannot wrap. It also means NextWait only ever sees a positive number, which matters because -1 passed to Monitor.Wait as an integer means wait without limit. I note that requirement in the helper's comment.

The signature stays the same, so the receive in ConsumerSession that passes its timeout to DequeueWait needs no change. What a caller can notice is that long timeouts now really wait, where they failed or returned at once. The alive test stays at the top of each pass, so it is also made between the steps of a long wait. Stopwatch lives in System.Diagnostics, which probably is imported already, though that is worth confirming.

Tests should start a DequeueWait on an empty, started queue with 3,000,000,000 and with Int64.MaxValue, enqueue a message from another thread shortly afterwards, and expect that message back rather than an exception or null. Timeouts of 0 and -1 on an empty queue should return null promptly, and one of 200 should return null after about that long.

@@ -329,6 +329,12 @@
 			return msg;
 		}
 
+		//
+		// Waits up to timeToWait milliseconds for a message and returns null
+		// if none could be taken in that time. Every positive value is
+		// honoured, up to Int64.MaxValue. Zero or a negative value does not
+		// wait, it only takes a message that is already there.
+		//
 		internal virtual RTTMessage DequeueWait(long timeToWait)
 		{
 			if (tc.EntryEnabled)
@@ -355,18 +361,18 @@
 				}
 
 				//
-				// Determine how long we should actually wait for
-				//
-				DateTime current = DateTime.Now;
-
-				long startTime = current.Ticks / 10000;
-				long finishTime = startTime + timeToWait;
+				// Keep track of how long we have waited, not of a finish time:
+				// adding a very large timeToWait to the current time would
+				// overflow, and the system clock may change while we wait
+				//
+				Stopwatch waitTimer = Stopwatch.StartNew();
+				long elapsed = 0;
 
 				//
 				// Now do the wait a lot like above in dequeue
 				// remembering to do the time adjustment
 				//
-				while (finishTime > startTime)
+				while (timeToWait > elapsed)
 				{
 					if (!alive)
 					{
@@ -377,7 +383,7 @@
 
 					try
 					{
-						Monitor.Wait(this, TimeSpan.FromMilliseconds(finishTime - startTime));
+						Monitor.Wait(this, NextWait(timeToWait - elapsed));
 					}
 					finally
 					{
@@ -404,11 +410,9 @@
 					}
 					
 					//
-					// Recalculate the wait time
-					//
-					current = DateTime.Now;
-
-					startTime = current.Ticks / 10000;
+					// Recalculate the time waited so far
+					//
+					elapsed = waitTimer.ElapsedMilliseconds;
 				}
 
 				//
@@ -421,6 +425,22 @@
 
 				return null;
 			}
+		}
+
+		//
+		// Returns how many milliseconds the next Monitor.Wait should last when
+		// the given time, which must be positive, is still left. Monitor.Wait
+		// takes no more than Int32.MaxValue, so a longer time is waited for in
+		// several steps and the caller has to check again after each of them.
+		//
+		private static int NextWait(long remaining)
+		{
+			if (remaining > Int32.MaxValue)
+			{
+				return Int32.MaxValue;
+			}
+
+			return (int)remaining;
 		}
 
 		internal virtual RTTMessage DequeueImmediate()
